The category panel offers no way to search. SuchfeldFokussieren does nothing, so anyone looking for one category has to expand the tree and read through it.

Please give the panel a search field above the tree, reached before the tree with Tab. Typing should narrow the loaded categories, ignoring case, to those whose name contains the text. Parents stay visible, and matches are expanded. Focus stays in the field while typing, and Down moves into the tree. SuchfeldFokussieren should focus the field, and SucheBeginnen should keep the entered text applied. With an empty field, loading behaves as it does today.

SuchfeldFokussieren is overridden with an empty body, so a caller that asks the panel to focus its search field gets no effect and no error. The cause is simple: the group box gbKategorien only receives tvKategorie as a child, so there is no field to focus. The only way to find a category is to open the collapsed tree and read it. The override is already there, which tells me where the missing feature belongs.

I add a text box, tbSuchtext, inside the same group box and dock it to the top. The tree keeps its Fill docking. WinForms lays out docked controls starting from the one added last, so the text box has to be added after tvKategorie in order to claim its strip first. If I added it before the tree, the tree would take the whole area and the field would lie over its first rows. I also set TabIndex on both controls so that the field comes first.

The main design question is where the filtered nodes come from. The obvious shortcut is to call SucheBeginnen on every change of the text, because it already rebuilds the tree through Init. That would load the categories again for each typed character, and KontenKategorie probably reads them from the database. Init also calls Suchen, which moves focus to the tree, so the user would be thrown out of the field after the first letter. Typing therefore has to work on data that is already loaded.

A WinForms TreeView cannot hide single nodes, so filtering means removing nodes and putting them back later. I keep an unfiltered copy of the loaded roots in an array named kategorien, and I fill the tree with clones taken from it. The nodes in the array never belong to the tree view themselves. That avoids the exception WinForms throws when a node is added to a second place while it still has a parent, and it means a filter pass cannot damage the copy.

The copy is taken in Init after the categories have been added and before Suchen runs. This leaves the loading itself alone: with an empty field, the tree still holds the nodes that the load created, in the same order, and is still collapsed. I reset kategorien next to treeView.Nodes.Clear(). If loading then fails, later typing cannot bring back categories from the previous load while the user has just been told that something went wrong.

The match itself is an IndexOf with StringComparison.CurrentCultureIgnoreCase on the node text. Current-culture comparison suits names that a person reads and types, umlauts included. The search text is trimmed, so a trailing blank does not make all results vanish. An empty search text is found at position 0 in every string, so the same method returns a full clone of each root and needs no separate branch for the empty case.

A node that matches keeps its whole subtree, because someone who types the name of a parent most likely wants to see what is below it. A node that does not match survives only if something below it matches, and then only with those children. The method is recursive. It therefore does not depend on how deep the loaded tree is, and it costs no more code than a version written for two levels.

Suppose the loaded tree has the root "Bank" with the child "Sparbuch" and the root "Porto" with the child "Briefmarken". Today all of these are always in the tree, collapsed to the two roots. With the new lines, typing "spar" leaves "Bank" expanded with "Sparbuch" below it, and "Porto" disappears. Typing "PORTO" leaves "Porto" with "Briefmarken", because the root itself matches and case is ignored. Clearing the field brings back both roots, and as fresh clones they start collapsed.

The Tag has to survive the filtering. KategorienFormular casts the Tag of the selected node to int and loads the category by that ID, so a node without a Tag would break it. TreeNode.Clone copies the Tag. For a parent that is kept only because of its children, I create a new node and assign the Tag by hand. Selecting a node in a filtered tree therefore yields the same ID as selecting it in the full tree.

Refilling the tree also drops the selection, because the previously selected node is no longer in it. I accept that instead of selecting a node on every keystroke. KategorienFormular subscribes to AfterSelect, so an automatic selection would probably make it react to each typed letter. The same form already checks SelectedNode for null before it uses the Tag, so a tree without a selection is a state it can deal with. A selection is made again once the user moves into the tree.

Down is the key for that step. It calls the existing Suchen, which selects the top node and gives the tree focus, so the keyboard path ends in the same state as a fresh load. I avoid Enter, since a form with an AcceptButton would take it before the text box sees it. If the filter has no match, Down does nothing and focus stays in the field, where the user can correct the text.

SucheBeginnen needs a decision for the case where text is already in the field. Emptying the field would discard the user's input on every reload, and showing all categories under a filled field would be a contradiction. So Init applies the filter to the newly loaded nodes before it calls Suchen. The unconditional CollapseAll would hide the matches again, so it now runs only when the field is empty. The comments on SucheBeginnen and in Init have to say this too.

Two details concern the display. KategorienFiltern wraps its work in BeginUpdate and EndUpdate. Inside Init these calls are nested, which is fine because WinForms counts them and repaints only after the outermost EndUpdate. ExpandAll may leave a long tree scrolled away from its start, so I bring the first node back into view with EnsureVisible. This also means that the top node picked by Suchen is the first root after a filter pass, unless the user has scrolled in between.

A test should load a known set of categories and pin down the tree for an empty field, a match on a child, a match on a root in different case, and a text without any match. It should check that the Tag values equal those of the unfiltered tree, also for a parent kept only for its children. It should also check that a second SucheBeginnen with text in the field shows the filtered, expanded tree. Finally, SuchfeldFokussieren should put focus in the field, and typing should not move it away.

@@ -12,6 +12,10 @@
 		private System.ComponentModel.IContainer components;
 		private FocusableGroupBox gbKategorien;
 		private KategorienTreeView tvKategorie;
+		private System.Windows.Forms.TextBox tbSuchtext;
+
+		// Unfiltered copy of the nodes loaded last. The tree view only ever receives clones of them.
+		private TreeNode[] kategorien = new TreeNode[0];
 
 		public KategorienSuchPanel() {
 
@@ -66,11 +70,104 @@
 	
 		}
 
+		/// <summary>
+		/// Gives the search field focus and selects its text, so that typing replaces it.
+		/// </summary>
 		public override void SuchfeldFokussieren() {
-		}
-
-		/// <summary>
-		/// Rebuilds the category tree from scratch on each call.
+			tbSuchtext.Focus();
+			tbSuchtext.SelectAll();
+		}
+
+		/// <summary>
+		/// The text to search for, without surrounding blanks.
+		/// </summary>
+		private string Suchtext {
+			get {
+				return tbSuchtext.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of all nodes in the tree view as the source for later filtering.
+		/// </summary>
+		private void KategorienMerken(WindowsControlLibrary.BaseControls.ZephirTreeView treeView) {
+			kategorien = new TreeNode[treeView.Nodes.Count];
+
+			for (int i = 0; i < kategorien.Length; i++) {
+				kategorien[i] = (TreeNode)treeView.Nodes[i].Clone();
+			}
+		}
+
+		/// <summary>
+		/// Fills the tree view with the loaded categories that match the search field. Matches are
+		/// expanded; an empty search field shows all categories collapsed. Nothing is selected.
+		/// </summary>
+		private void KategorienFiltern(WindowsControlLibrary.BaseControls.ZephirTreeView treeView) {
+			string suchtext = Suchtext;
+
+			treeView.BeginUpdate();
+			treeView.Nodes.Clear();
+
+			foreach (TreeNode kategorie in kategorien) {
+				TreeNode treffer = GefilterteKopie(kategorie, suchtext);
+
+				if (treffer != null) {
+					treeView.Nodes.Add(treffer);
+				}
+			}
+
+			if (suchtext.Length > 0 && treeView.Nodes.Count > 0) {
+				treeView.ExpandAll();
+				treeView.Nodes[0].EnsureVisible();
+			}
+
+			treeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Copies a matching node with its whole subtree. A node that does not match itself is
+		/// copied with its matching children only; without any match the result is null.
+		/// </summary>
+		private TreeNode GefilterteKopie(TreeNode node, string suchtext) {
+			// An empty search text is found in every node.
+			if (node.Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+				return (TreeNode)node.Clone();
+			}
+
+			TreeNode kopie = null;
+
+			foreach (TreeNode kind in node.Nodes) {
+				TreeNode treffer = GefilterteKopie(kind, suchtext);
+
+				if (treffer != null) {
+					if (kopie == null) {
+						kopie = new TreeNode(node.Text);
+						kopie.Tag = node.Tag;
+					}
+					kopie.Nodes.Add(treffer);
+				}
+			}
+
+			return kopie;
+		}
+
+		private void tbSuchtext_TextChanged(object sender, System.EventArgs e) {
+			KategorienFiltern(tvKategorie);
+		}
+
+		/// <summary>
+		/// The down key moves from the search field to the top node of the tree.
+		/// </summary>
+		private void tbSuchtext_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Down && tvKategorie.Nodes.Count > 0) {
+				e.Handled = true;
+				Suchen();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the category tree from scratch on each call. Text in the search field stays
+		/// applied.
 		/// </summary>
 		public override void SucheBeginnen() {
 			Init(TreeViewKategorie);
@@ -86,6 +183,7 @@
 			try {
 				treeView.BeginUpdate();
 				treeView.Nodes.Clear();
+				kategorien = new TreeNode[0];
 
 				int KatId = 0;
 				
@@ -117,10 +215,19 @@
 					
 				}	
 				
-				// Runs inside BeginUpdate, before the tree is collapsed.
+				KategorienMerken(treeView);
+
+				if (Suchtext.Length > 0) {
+					KategorienFiltern(treeView);
+				}
+
+				// Runs inside BeginUpdate, before an unfiltered tree is collapsed.
 				Suchen();
 				
-				treeView.CollapseAll();
+				// Matches of a search stay expanded.
+				if (Suchtext.Length == 0) {
+					treeView.CollapseAll();
+				}
 				treeView.EndUpdate();
 				
 			} catch (Exception ex) {
@@ -149,12 +256,14 @@
 		private void InitializeComponent()  {
 			this.gbKategorien = new FocusableGroupBox();
 			this.tvKategorie = new KategorienTreeView();
+			this.tbSuchtext = new System.Windows.Forms.TextBox();
 			this.gbKategorien.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbKategorien
 			// 
 			this.gbKategorien.Controls.Add(this.tvKategorie);
+			this.gbKategorien.Controls.Add(this.tbSuchtext);
 			this.gbKategorien.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbKategorien.Name = "gbKategorien";
 			this.gbKategorien.Text = "Kategorien";
@@ -163,6 +272,15 @@
 			// 
 			this.tvKategorie.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tvKategorie.Name = "tvKategorie";
+			this.tvKategorie.TabIndex = 1;
+			// 
+			// tbSuchtext
+			// 
+			this.tbSuchtext.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tbSuchtext.Name = "tbSuchtext";
+			this.tbSuchtext.TabIndex = 0;
+			this.tbSuchtext.TextChanged += new System.EventHandler(this.tbSuchtext_TextChanged);
+			this.tbSuchtext.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuchtext_KeyDown);
 			// 
 			// KategorienSuchPanel
 			//
